The costume test only tries one saved pair, bike 3 and biker 7, so it cannot tell a real lookup from code that happens to land on those two textures. It also skips the first costume. The elimination test uses a single bike, so it never shows that the flag and number belong to each bike, unlike the shared static knockout markers. Both gaps should be covered.

TheSavedCostumesDressTheRaceBike stores 3 under "BikeCostume" and 7 under "BikerCostume". It starts a quick race and checks that bikeText[3] and bikerText[7] are the main textures on the bike, rag doll and copy renderers. One fixed pair is weak evidence. If the saved value were ignored or mapped badly, the test still passes as long as those two textures come out. The first costume, index 0, is never tried, and that is the slot a new player sees.

The natural way to widen it is to make the test an xunit Theory over index pairs. The six Assert.Same lines then index the arrays with the parameters instead of literals. A loop inside one Fact would work too, but starting a race repeatedly in one test is awkward, and a failure would not say which pair broke. I pick only rows the old test already proves valid. bikeText[3] exists, so indices 0 to 3 are safe. bikerText[7] exists, so 0 to 7 are safe. The rows are (0, 0), (1, 2) and the original (3, 7). For (1, 2) the test now expects bikeText[1] and bikerText[2] on the renderers. The old code never looked at those. Each row sets both PlayerPrefs keys itself, so a value left over from another row cannot leak in. The comment that names 3 and 7 must change to match.

The second gap is in EliminationFlagAndBikeNumber. The header contrasts static knockout flags with a per-bike elimination flag and number. KnockOutMarkersHoldOneFlagABikeUntilReset shows the shared nature of the static side. Nothing shows the per-bike side. If either_eliminated_or_not kept its state in a static field, the single-bike test would still pass. I add a separate Fact rather than stretching the existing one, so the existing one stays a plain check of a single bike.

The new test builds two GameObjects and gives each an either_eliminated_or_not. It marks only the first eliminated, then expects the first flag true and the second false. It then gives each a get_bike_num with different numbers, 2 and 9, and expects each to return its own. With a correct instance field this gives true and false, then 2 and 9. With a shared static it would give true and true, or 9 and 9, and the test would fail.

Neither test needs a new import, since Xunit and UnityEngine are already in use. The new objects are plain GameObjects like the ones in the existing elimination test, so no scene load is needed. Existing checks stay as strict as before. The original 3 and 7 pair is still one of the rows, and the single-bike elimination test is untouched.

@@ -10,21 +10,25 @@
 
 public class PartsTests : GameTest
 {
-	[Fact]
-	public void TheSavedCostumesDressTheRaceBike()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 2)]
+	[InlineData(3, 7)]
+	public void TheSavedCostumesDressTheRaceBike(int bikeCostume, int bikerCostume)
 	{
-		// Costume indices 3 and 7 must reach all three renderers of each kind, so the bike, the
-		// rag doll and the copy share the same texture object.
-		PlayerPrefs.SetInt("BikeCostume", 3);
-		PlayerPrefs.SetInt("BikerCostume", 7);
+		// Each saved pair of costume indices must reach all three renderers of each kind, so the
+		// bike, the rag doll and the copy share the same texture object. The first costume and a
+		// pair other than 3 and 7 show that the saved index is read, not assumed.
+		PlayerPrefs.SetInt("BikeCostume", bikeCostume);
+		PlayerPrefs.SetInt("BikerCostume", bikerCostume);
 		Race("Quick Race", 1);
 		playerCostume costume = Find<playerCostume>();
-		Assert.Same(costume.bikeText[3], costume.bikeRend.material.mainTexture);
-		Assert.Same(costume.bikeText[3], costume.ragDollBikeRend.material.mainTexture);
-		Assert.Same(costume.bikeText[3], costume.bikeCopyRend.material.mainTexture);
-		Assert.Same(costume.bikerText[7], costume.bikerRend.material.mainTexture);
-		Assert.Same(costume.bikerText[7], costume.ragDollBikerRend.material.mainTexture);
-		Assert.Same(costume.bikerText[7], costume.bikerCopyRend.material.mainTexture);
+		Assert.Same(costume.bikeText[bikeCostume], costume.bikeRend.material.mainTexture);
+		Assert.Same(costume.bikeText[bikeCostume], costume.ragDollBikeRend.material.mainTexture);
+		Assert.Same(costume.bikeText[bikeCostume], costume.bikeCopyRend.material.mainTexture);
+		Assert.Same(costume.bikerText[bikerCostume], costume.bikerRend.material.mainTexture);
+		Assert.Same(costume.bikerText[bikerCostume], costume.ragDollBikerRend.material.mainTexture);
+		Assert.Same(costume.bikerText[bikerCostume], costume.bikerCopyRend.material.mainTexture);
 	}
 
 	[Fact]
@@ -82,6 +86,26 @@
 		get_bike_num number = go.AddComponent<get_bike_num>();
 		number.bike_num = 6;
 		Assert.Equal(6, number.return_bike_num());
+	}
+
+	[Fact]
+	public void EliminationFlagsAndNumbersBelongToEachBike()
+	{
+		// Unlike the static knock-out markers, the flag and the number live on each bike, so
+		// marking or numbering one bike leaves another untouched.
+		GameObject first = new GameObject("bike");
+		GameObject second = new GameObject("bike");
+		either_eliminated_or_not firstFlag = first.AddComponent<either_eliminated_or_not>();
+		either_eliminated_or_not secondFlag = second.AddComponent<either_eliminated_or_not>();
+		firstFlag.this_opponent_is_eliminated();
+		Assert.True(firstFlag.this_opponent_eliminated_or_not());
+		Assert.False(secondFlag.this_opponent_eliminated_or_not());
+		get_bike_num firstNumber = first.AddComponent<get_bike_num>();
+		get_bike_num secondNumber = second.AddComponent<get_bike_num>();
+		firstNumber.bike_num = 2;
+		secondNumber.bike_num = 9;
+		Assert.Equal(2, firstNumber.return_bike_num());
+		Assert.Equal(9, secondNumber.return_bike_num());
 	}
 
 	[Fact]
